When a star ranking arrives, the panel creates and fills every row of the list in a single call. The work in that one frame grows with the length of the ranking, so a long leaderboard can make the game hitch just as the panel opens. The rows that fill the screen, and the player's own row, should appear at once, with the remaining rows following over the next frames in the same order and with the same rank numbers. Hiding the panel midway, reopening it, or receiving a newer ranking must never leave a half-built or mixed list.

FillRankings does all of its work in one go. It clears the scroll panel, loops from zero to rankings.Items.Count, and for each item makes a cell, adds it, fills it and attaches a rank number. Then it lays the list out with ReRange and scrolls with MoveTo. Nothing in that loop gives control back to the engine, so the whole cost lands in the frame in which the reply is handled.

Making a cell is probably the expensive part, since MakeCell most likely clones a template with several widgets in it. I do not have a figure for it, but the shape is clear enough: the cost is proportional to the number of ranked players, while what the player can see at first is limited by the height of the list. Building the hundredth row before showing the first is work in the wrong place.

The row geometry set in Awake tells me how much is worth building immediately. A row is 110 units high with a gap of 5, so it takes 115 units down the list, and ten rows cover 1150 units. That should be taller than the visible area, though the actual viewport height still has to be checked against the prefab. I take ten as the first batch and four rows for each later frame, as named constants, and I leave a remark beside the cell size so that whoever changes the row height remembers the batch.

A coroutine is the natural vehicle. The view already calls StopAllCoroutines in onHide, so its life cycle expects coroutines that must not outlive a show. An Update method would run on every frame for the life of the panel just to find that there is nothing to do, and it could clash with whatever the View base class declares. I also consider recycling a handful of cells while scrolling, but that belongs in UIScrollPanel, not here, and would touch every list that uses it.

The loop itself can stay almost as it is. It moves into a method that adds up to a given number of rows, starting from a remembered position instead of zero, and calls ReRange once at the end. That keeps the reason for the present single layout call: layout is still never done once per cell, only once per batch. The price is more layout passes for a long list, which I accept because they are spread over separate frames.

Two inputs show the difference. With three items and no cells left after Clear, today the loop makes rows ranked 1, 2 and 3, calls ReRange once and then MoveTo(0). With batches, the limit is the smaller of ten and three, so the same three rows are made in the same call, ReRange runs once, no coroutine starts, and MoveTo(0) follows. Short rankings therefore behave exactly as they do now.

With one hundred items, today all hundred rows are made before FillRankings returns. With batches, rows 1 to 10 exist on return, and the remaining ninety arrive four at a time over 23 later frames, the last of which adds only two. That makes 24 layout calls instead of one, but no single frame after the first builds more than four rows.

Rank numbers need care, because they come from addIndex, which is read after Clear and counts whatever cells Clear leaves behind. If a later batch read ListCell.Count again it would include rows already added, and the eleventh row would be numbered 21. So I read the count once per ranking, keep it as a field next to the next-row position, and compute each number as that base plus the item index plus one, just as today.

Scrolling should happen once, when the ranking arrives. The target is row base minus one, or zero, and both are in place once the first batch is built. Calling MoveTo after every batch would pull a player who has already started to scroll back to the start. One assumption here has to be checked: ReRange should leave the current scroll offset alone. If it does not, an early drag could be undone for the short time the fill runs.

Interruption is the part most likely to go wrong. A second ranking can arrive while the first is still being built, and without a stop the old coroutine would append rows of the old ranking to the new list. FillRankings therefore stops any running fill before it clears. Hiding stops it as well, and so does destroying, so that nothing keeps a reference to a routine that is over.

Stopping on hide creates a new state that does not exist today: a view that is hidden with only part of its list. onShow asks for the rankings again, and a normal reply rebuilds everything, but an empty reply returns before anything is stored and leaves the previous list on screen. That list would then stay truncated. So onShow first picks up any unfinished rows from the stored ranking and only then sends the request. If the reply comes back quickly, or even synchronously, it stops the resumed fill and starts afresh.

Unity refuses to start a coroutine on an inactive object. Whether the view is already active when onShow runs is up to the view manager, and I would rather not rely on it. If the object is not active in the hierarchy, the remaining rows are added at once, which is today's behaviour. For that reason I place MoveTo after the step that continues the fill: in the fallback the list is then complete and laid out before it scrolls, in the same order as now, while in the normal case the coroutine only reaches its first yield.

The self row is filled immediately after FillRankings returns, so it now appears alongside the first batch instead of after the whole list. The stored self data is assigned before either call, so the reward button has its rank index as early as it does today. The campaign test clicks Above/btn_PMJiangLi on this panel, and the chapter screen opens it through ShowModalView with a null parameter; neither depends on how many rows exist. Anything that counted cells directly after a reply would see only the first ten, and that is the one visible difference in timing.

A test should pin down the boundaries: ten items complete in one call, and eleven items leave one row for the next frame, carrying rank 11. It should also send a second ranking in the middle of a fill and check that the final rows belong only to the second, and hide the panel midway, show it again with an empty reply, and check that the list still reaches its full length without duplicate ranks.

@@ -4,10 +4,13 @@
  * hooks up the button handlers and subscribes to ChapterMgr's ranking-changed event, then asks
  * ChapterMgr for the rankings and sets the title from IsDiff. The reply comes back through
  * OnStarRankingChanged, which stores the data and fills both the list and the player's own row.
- * Hiding or destroying the view removes the handlers again, so they don't pile up over repeated
- * shows.
+ * The list is built in batches: the first rows at once, the rest over the following frames, so a
+ * long ranking doesn't stall the frame in which it arrives.
+ * Hiding or destroying the view stops a running fill and removes the handlers again, so they don't
+ * pile up over repeated shows. A fill cut short by hiding is picked up again on the next show.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Assets.Scripts.Audio;
 using Assets.Scripts.Chapter;
@@ -31,6 +34,32 @@
         private SCommandRank _mSStarRankingData;
         private SCommonRankItem _mSelfRankData;
 
+        /// <summary>
+        /// Rows built in the same call that receives a ranking. Meant to cover the visible part of
+        /// the list, so the player never sees it grow.
+        /// </summary>
+        private const int FirstBatchRows = 10;
+
+        /// <summary>
+        /// Rows added in each later frame until the ranking is complete.
+        /// </summary>
+        private const int RowsPerFrame = 4;
+
+        /// <summary>
+        /// The running fill of the rows after the first batch, or null when none is running.
+        /// </summary>
+        private IEnumerator _mFillRoutine;
+
+        /// <summary>
+        /// Number of cells that were in the panel before the first row of the current ranking.
+        /// </summary>
+        private int _mRowBase;
+
+        /// <summary>
+        /// Index in the current ranking of the next item that still needs a row.
+        /// </summary>
+        private int _mNextRow;
+
         private GameObject _mClose;
         private GameObject _mRewardDesciptionBtn;
         private GameObject _mStarRankTitle;
@@ -64,7 +93,7 @@
             _mUiScrollPanel.addTestCell = false;
             _mUiScrollPanel.Clear();
             // Every row is 960 by 110 units with a 5 unit gap, so one row takes 115 units down the
-            // list.
+            // list. FirstBatchRows is chosen from this height; revisit it when the height changes.
             _mUiScrollPanel.SetCellSize(960f, 110f);
             _mUiScrollPanel.SetGap(5);
 
@@ -78,11 +107,14 @@
 
         protected override void onDestroy()
         {
+            StopFill();
             RemoveEvent();
         }
 
         protected override void onHide(Type childView = null)
         {
+            // _mNextRow keeps its value, so onShow can finish a list that is cut short here.
+            StopFill();
             StopAllCoroutines();
             RemoveEvent();
         }
@@ -95,7 +127,7 @@
         private void OnStarRankingChanged(SCommandRank data)
         {
             // An empty reply returns before anything is stored, so the previous list and self row
-            // stay on screen.
+            // stay on screen, and a fill of that list that is still running carries on.
             if (data.Items == null || data.Items.Count == 0)
             {
                 GameDebug.LogError("--->StarRankPanel.OnStarRankingChanged.data.Items == null || data.Items.Count == 0");
@@ -106,6 +138,8 @@
             // Kept apart from the list because OnClickRewardDescription reads its RankIdx later.
             _mSelfRankData = data.Self;
 
+            // Only the first batch of rows is sure to exist when this returns; the self row below
+            // doesn't wait for the others.
             FillRankings(_mSStarRankingData);
             FillSelfRank(_mSelfRankData);           
         }
@@ -129,6 +163,10 @@
 
             BoxCollider rewardBoxCollider = _mRewardDesciptionBtn.GetComponent<BoxCollider>();
             rewardBoxCollider.size = new Vector3(rewardBoxCollider.size.x, rewardBoxCollider.size.y, rewardBoxCollider.size.z + 2);
+
+            // Comes before the request, so that a reply replaces the resumed fill and not the other
+            // way round. An empty reply then still leaves a complete list behind.
+            ResumeFill();
 
             LoadStarRankings();
 
@@ -164,6 +202,35 @@
 
         }
 
+        /// <summary>
+        /// Stops adding rows. The rows built so far stay, and _mNextRow tells where to go on.
+        /// </summary>
+        private void StopFill()
+        {
+            if (_mFillRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_mFillRoutine);
+            _mFillRoutine = null;
+        }
+
+        /// <summary>
+        /// Finishes the stored ranking if an earlier hide interrupted it. Does nothing when no
+        /// ranking has arrived yet or when all of its rows exist.
+        /// </summary>
+        private void ResumeFill()
+        {
+            if (_mSStarRankingData == null)
+            {
+                return;
+            }
+
+            StopFill();
+            ContinueFill(_mSStarRankingData);
+        }
+
         protected override void Start()
         {
         }
@@ -175,13 +242,66 @@
                 GameDebug.LogError("--->StarRankPanel.FillRankings.rankings.Items.Count == 0");
                 return;
             }
-            // Add Cell
+            // A previous ranking may still be filling; its rows must not end up in the new list.
+            StopFill();
+
             _mUiScrollPanel.Clear();
             // Read after Clear, so it counts the cells Clear left behind. With 0 left and three
             // items, the cells get ranks 1, 2 and 3, and MoveTo scrolls to index 0.
-            int addIndex = _mUiScrollPanel.ListCell.Count;
-
-            for (int i = 0; i < rankings.Items.Count; i++)
+            // Read only once per ranking, because later batches would count their own rows.
+            _mRowBase = _mUiScrollPanel.ListCell.Count;
+            _mNextRow = 0;
+
+            AddRows(rankings, FirstBatchRows);
+            ContinueFill(rankings);
+
+            // Only done here and not after the later batches, so a player who is already scrolling
+            // isn't pulled back.
+            _mUiScrollPanel.MoveTo(_mRowBase > 0 ? _mRowBase - 1 : 0);
+        }
+
+        /// <summary>
+        /// Sees to the rows from _mNextRow on: spread over the next frames while the view is
+        /// active, or all at once when it isn't, since no coroutine can start then.
+        /// </summary>
+        private void ContinueFill(SCommandRank rankings)
+        {
+            int rowsLeft = rankings.Items.Count - _mNextRow;
+            if (rowsLeft <= 0)
+            {
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                AddRows(rankings, rowsLeft);
+                return;
+            }
+
+            _mFillRoutine = FillRemainingRows(rankings);
+            StartCoroutine(_mFillRoutine);
+        }
+
+        private IEnumerator FillRemainingRows(SCommandRank rankings)
+        {
+            while (_mNextRow < rankings.Items.Count)
+            {
+                // Waits first, because the frame that starts the fill has built its share already.
+                yield return null;
+                AddRows(rankings, RowsPerFrame);
+            }
+
+            _mFillRoutine = null;
+        }
+
+        /// <summary>
+        /// Builds at most maxRows rows, starting at _mNextRow, and lays the list out again.
+        /// </summary>
+        private void AddRows(SCommandRank rankings, int maxRows)
+        {
+            int end = Mathf.Min(_mNextRow + maxRows, rankings.Items.Count);
+
+            for (int i = _mNextRow; i < end; i++)
             {
                 GameObject cell = _mUiScrollPanel.MakeCell();
 
@@ -190,13 +310,14 @@
                 var starRankingCell = cell.GetComponent<StarRankingCell>();
                 starRankingCell.FillRanking(rankings.Items[i]); 
 
-                // The index passed here is the rank number, counted from addIndex plus one.
-                UIContext.Attach(starRankingCell.gameObject,addIndex+ i + 1); // rank index start from 1
-            }
-            // Called once after all cells are added, so the layout is worked out a single time
-            // rather than once per cell.
+                // The index passed here is the rank number, counted from _mRowBase plus one.
+                UIContext.Attach(starRankingCell.gameObject, _mRowBase + i + 1); // rank index start from 1
+            }
+            _mNextRow = end;
+
+            // Called once after the cells of a batch are added, so the layout is worked out a
+            // single time per batch rather than once per cell.
             _mUiScrollPanel.ReRange();
-            _mUiScrollPanel.MoveTo(addIndex > 0 ? addIndex - 1 : 0);
         }
 
         private bool CheckIsPlayerSelf(SCommonRankItem rankItem)
